When a movie's audio, video or output path is not set, reading it fails with a generic argument error about an illegal or null path. Nothing in that error says which setting is missing. Worse, asking to delete the output after it has been cleared fails in the same way, although there is nothing to delete. Reading an unset path should raise an invalid-operation error that names the option concerned, and deleting an output or intermediate video that has no path should quietly do nothing. Paths that are set must resolve and be deleted as they are today.

The three path getters, Audio, Video and Output, share one pattern: if the stored value is not rooted, they pass it to Path.GetFullPath, keep the result and return it. That works for a relative name, but it treats an unset value as a relative one too. Path.IsPathRooted returns false for both null and an empty string, so both reach Path.GetFullPath, which rejects them. Null gives an ArgumentNullException about the framework's own path parameter, and an empty string gives an ArgumentException about an illegal path. Neither mentions that a movie option was never filled in.

This state is easy to reach, because the class creates it itself. ClearOutput sets outputFile to string.Empty, and from then on any read of Output throws. DeleteOutput is such a read: it calls DeleteFile(Output), and the getter runs while the argument is being evaluated, before DeleteFile is entered. The retry that DeleteFile is documented to do when a delete call throws therefore never comes into play. Clearing and then deleting is a harmless sequence for a caller to write, and it should not end in an exception about path syntax.

DeleteVideo has the same shape, with DeleteFile(Video). The video path probably always receives a default during construction, so an empty one should be rare. If construction fails before that point, though, the field would still be null, and cleanup probably goes through DeleteVideo, perhaps even from a finalizer. An exception there would hide the original failure or take the process down. Guarding both delete methods costs little and keeps them alike.

I want reading and deleting to differ on purpose. An encoder that asks for Output needs a real path, so returning an empty string would only push the failure into AVIFileOpen or the export tool, where it would be harder to understand. Reading should keep failing, but with an InvalidOperationException that names the option, since the object is in the wrong state and the caller passed no bad argument. Deleting has a natural answer when there is no path: nothing to do. Catching the exception inside the delete methods would also work, but it would hide malformed paths as well, so I prefer to test the field first.

Because the three getters repeat the same lines, I put the check and the expansion in one private helper, ExpandPath, which takes the stored value and the option name. Each getter assigns the result back to its field, so the expanded form is still kept after the first read. When the helper throws, the assignment does not happen and the field keeps its old value. A rooted path comes back as it is.

Take ClearOutput followed by DeleteOutput. Today outputFile is "", IsPathRooted("") is false, and GetFullPath("") throws an ArgumentException out of DeleteOutput. Afterwards the empty field is seen first and the method returns. If Output is read instead, the message becomes "The movie option 'Output' has no file path set." For an ordinary value nothing moves: with a current directory of C:\Work, an audio value of "sound.mp3" gives C:\Work\sound.mp3 both before and after.

The visible change for callers is the exception type on an unset path. PrepareVideoExport tests HasAudio before it adds sound, so that route does not depend on it, but any code that catches ArgumentException around these getters would have to be checked; I think that is unlikely. I only treat null and empty as unset. A string of blanks still goes to Path.GetFullPath and gets whatever the framework says about it, because it is a bad value and not a missing one. I also document on ClearOutput what holds afterwards, since that method is what produces the state.

A test should pin down that DeleteOutput after ClearOutput returns without throwing, and that reading Output in that state throws InvalidOperationException with the word Output in its message. The same read check belongs on Audio with both null and an empty string. Beside those, one relative audio name should still come back absolute, and a DeleteOutput call on an existing file should still remove it.

@@ -47,10 +47,7 @@
         {
             get
             {
-                if (!Path.IsPathRooted(audioFile))
-                {
-                    audioFile = Path.GetFullPath(audioFile);
-                }
+                audioFile = ExpandPath(audioFile, "Audio");
                 return audioFile;
             }
             set
@@ -74,10 +71,7 @@
         {
             get
             {
-                if (!Path.IsPathRooted(videoFile))
-                {
-                    videoFile = Path.GetFullPath(videoFile);
-                }
+                videoFile = ExpandPath(videoFile, "Video");
                 return videoFile;
             }
             set
@@ -118,10 +112,7 @@
         {
             get
             {
-                if (!Path.IsPathRooted(outputFile))
-                {
-                    outputFile = Path.GetFullPath(outputFile);
-                }
+                outputFile = ExpandPath(outputFile, "Output");
                 return outputFile;
             }
             set
@@ -214,9 +205,16 @@
 
         internal void DeleteOutput()
         {
-            DeleteFile(Output);
-        }
-
+            if (!string.IsNullOrEmpty(outputFile))
+            {
+                DeleteFile(Output);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the output path without deleting the file. Until Output is set again, reading it
+        /// throws and DeleteOutput does nothing.
+        /// </summary>
         internal void ClearOutput()
         {
             outputFile = string.Empty;
@@ -224,7 +222,24 @@
 
         internal void DeleteVideo()
         {
-            DeleteFile(Video);
+            if (!string.IsNullOrEmpty(videoFile))
+            {
+                DeleteFile(Video);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path in absolute form. An unset path is reported by the name of its option,
+        /// because Path.GetFullPath would only complain about its own argument.
+        /// </summary>
+        private static string ExpandPath(string path, string optionName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The movie option '{0}' has no file path set.", optionName));
+            }
+            return Path.IsPathRooted(path) ? path : Path.GetFullPath(path);
         }
 
         /// <summary>
